A scene build creates many objects that stay inactive afterwards, such as the TopBar, the popups, the locks and the objects that Fill creates for empty fields. The tag lookup only finds active objects, so once Load returns, the host has no way to reach these objects to inspect them or switch them on. Scene should offer a lookup by name over everything the latest load created, including inactive objects.

Every object in a build goes through Make. Make creates the GameObject with its tag, switches it off, and adds it to toEnable only when on is set. The class keeps toEnable for the current load, and nothing else holds on to what was created. The only lookup the class relies on is FindWithTag, and its comments say twice that the stub matches only active objects. The GoldNotification note spells out that the lookup returns null until the object is turned on. The TopBar comment says TopBar stays inactive until a command turns it on. So whatever issues that command has to find an inactive object, and the tag route cannot do that. Objects that are untagged and never enabled, like Lock_0 to Lock_9 or the Rig_Cam that Fill creates, cannot be reached at all after Load.

The need belongs to Scene, since it is the one place that creates every object. I will keep a second list, built, next to toEnable. Make appends every GameObject to it, and Load replaces it at the start of each build. That matches how toEnable is scoped: after Load("Loader"), nothing from an earlier garage build can be found. On top of that list, a public Find(name) returns the first object with that name, or null. A FindAll(name) returns every match in creation order. Fill names objects after fields, so the same name could come up more than once in one build if two components share a field name. FindAll covers that case, and Find stays the simple common call.

I considered changing the tags instead, or registering objects by tag. But tags are already meaningful to the scripts' FindWithTag calls, and most of these objects are untagged. A name lookup also mirrors how the comments already refer to objects, such as Car_3, Rig_Cam and name_0. I also considered a dictionary keyed by name. That would force a choice on duplicates and lose the creation order, while a list with FirstOrDefault and Where keeps both and uses System.Linq, which the class already imports. I initialise built to an empty list at its declaration, so a Find before the first Load returns null instead of throwing. Load itself has the same one-line signature, so the host's Scene.Load(name) call behaves exactly as before.

Some examples. After Load with any name other than "Loader", Find("TopBar") today has no counterpart at all. With the new lookup it returns the inactive TopBar, whose Awake has not run. Find("Lock_4") returns the fifth of the ten locks from Many. Find("Rig_Cam") returns the object that Fill(menus) created, inactive. A later Load("Loader") replaces built, so Find("TopBar") then gives null, and Find("Loader") gives the loader object.

Components added to an existing object, like the MyBehaviour on CarUpgradeMenu, create no new object, so they add nothing to the list. AudioClips are not GameObjects and stay out of it. A test should load the garage and check three things: Find returns an inactive object such as TopBar with activeSelf false, FindAll("Lock_0") has exactly one entry, and Find for a garage name returns null after a following Loader load.

@@ -13,9 +13,16 @@
 	/// </summary>
 	static List<GameObject> toEnable;
 
+	/// <summary>
+	/// Every object made during the latest build, active or not, in the order of creation; like
+	/// toEnable it is replaced on each load, so lookups never return objects of an earlier one.
+	/// </summary>
+	static List<GameObject> built = new List<GameObject>();
+
 	public static void Load(string name)
 	{
 		toEnable = new List<GameObject>();
+		built = new List<GameObject>();
 		if (name == "Loader")
 			Add<Loading>("Loader", true);
 		else
@@ -151,10 +158,26 @@
 		Add<CamDisable>("CamDisable").Cam = menus.Menu_Cam;
 	}
 
+	/// <summary>
+	/// The first object named name that the latest load made, found even while inactive, which
+	/// FindWithTag skips; null when that load made none.
+	/// </summary>
+	public static GameObject Find(string name)
+	{
+		return built.FirstOrDefault(gameObject => gameObject.name == name);
+	}
+
+	/// <summary>All objects named name that the latest load made, in the order of creation.</summary>
+	public static GameObject[] FindAll(string name)
+	{
+		return built.Where(gameObject => gameObject.name == name).ToArray();
+	}
+
 	// Made inactive, and turned on at the end of the load when on is set.
 	static GameObject Make(string name, bool on = false, string tag = "Untagged")
 	{
 		var gameObject = new GameObject(name) { tag = tag };
+		built.Add(gameObject);
 		// The stub's GameObject starts active, so it is switched off before any component is
 		// added, and AddComponent runs no Awake yet.
 		gameObject.SetActive(false);
